The pole-vault jump-power gauge misbehaves at its edges. It peaks a little above the run-up speed instead of on it. Its drain overshoots below zero, so a late press stores a negative jump height. After it empties, the sweet-spot highlight stays on with the bar filled green, so a spent gauge looks like the best moment to jump. The gauge should climb to exactly the run-up speed, drain to exactly zero, and then stay empty with no highlight. A press should always store the value the gauge currently shows.

The prepare state keeps three floats for the gauge. jumpPower is the target, copied from player.playerSpeed on entry. jumpPowerRising climbs toward it, and jumpPowerFalling drains after the peak. Which branch runs each frame is decided by comparing them. The gauge rises while jumpPower is greater than jumpPowerRising. When it overshoots, jumpPowerRising is replaced by jumpPower plus 0.01, so the next frame takes the falling branch. On every climbing frame jumpPowerFalling is also copied from jumpPowerRising. The drain then continues while jumpPowerFalling is still positive.

This encoding hides three problems. First, the peak the player sees, and can bank, is not the run-up speed. It is the run-up speed plus 0.01, and only when the last step overshoots. The extra hundredth exists only to push the state machine into the falling branch.

Second, the drain has no floor. The loop runs while jumpPowerFalling is above zero and subtracts 3 times deltaTime each time. So the last subtraction almost always lands below zero, and the value stays there. JumpButtonPressed then checks jumpPowerFalling != 0, and a negative value passes that check. A press after the gauge has emptied therefore calls SetPlayerJumpHeight with a negative number.

Take jumpPower 0.45 at 60 frames per second. The rise steps by 0.1 per frame: 0.1, 0.2, 0.3, 0.4, then 0.5 is clamped to 0.46. The drain then steps by 0.05 per frame. After nine frames it reaches about 0.01. The tenth frame takes it to about -0.04, and the branch stops. A press from then on stores -0.04.

Third, the highlight goes wrong once the gauge is spent. CheckIfSliderReachSweetSpot runs every frame with jumpPowerFalling. With -0.04 the sweet spot is 0.34 times that, about -0.0136. Suppose JumpSliderP1 shows the gauge value, as it probably does through SetJumpSpeedPrimitve. If the slider clamps at zero, its value 0 is within 0.05 of -0.0136, so it counts as in range. If it does not clamp, -0.04 is at or below -0.0136, which is in range too. Either way the handle grows toward 1.2 and the green fill is set to 1 minus the slider value, roughly the whole bar. This lasts for the rest of the state. An empty gauge ends up looking like the sweet spot.

I want the phase to be stated rather than inferred. A small private enum with Rising, Falling and Drained replaces the comparisons between three floats. One current value, jumpPowerCurrent, is the only number the display, the highlight and the press read. The target becomes jumpPowerPeak.

In Rising, the value moves up at the existing 6 units per second and is clamped with Mathf.Min to the peak. Reaching the peak switches to Falling. In Falling, it moves down at 3 units per second and is clamped with Mathf.Max to zero. Reaching zero switches to Drained. In Drained, nothing moves and SetJumpSpeedPrimitve is no longer called. The last value it received on the draining frame was exactly zero.

I considered keeping the three floats and adding a clamp in the falling branch. That would stop the negative jump height. But the highlight would still be decided by a value that reads zero both before the first frame and after the drain. Once the phase is explicit the nudge is unnecessary, and the peak can sit exactly on the run-up speed.

For the same 0.45 example under the new code, the rise gives 0.1, 0.2, 0.3, 0.4 and then exactly 0.45, and the phase flips to Falling. The drain gives 0.40, 0.35 and so on. It reaches zero on about the ninth or tenth frame, depending on float rounding. The value is clamped there and the phase becomes Drained. A press during the climb or drain stores what the bar shows. A press afterwards stores 0 instead of -0.04. The number of climbing frames stays as before and the drain may end a frame sooner; otherwise only the peak and the floor change.

For the highlight I keep the public CheckIfSliderReachSweetSpot with its signature and its rule. The sweet spot is still 0.34 times the value passed in. The slider is still in range at or below it, or at most 0.05 above it. The old three branches are two in-range copies and one out-of-range copy. They collapse to one boolean and one helper that lerps the handle halfway toward its target scale and sets the green fill. The numbers become named constants, so the rule reads in one place.

UpdateState calls the check with jumpPowerCurrent while the phase is Rising or Falling. In Drained it calls a clear helper instead. That helper applies the out-of-range result: the handle moves back toward 1 and the fill goes to 0. So on the frame the gauge empties and after, the bar settles instead of lighting up.

Entry handles an edge case. A player whose playerSpeed is zero or negative gets a peak of zero via Mathf.Max. The phase starts as Drained. Today such a player never enters either gauge branch, and a press stores jumpPowerRising, which is 0. The new code stores jumpPowerCurrent, which is also 0, so the press result is unchanged. A press before the first frame also stores 0, as it does now. The per-frame Debug.Log during the climb keeps its message text. It now prints the peak and the current value in the slots that held jumpPower and jumpPowerRising.

Callers keep what they use. The player controller still constructs the state with itself and calls JumpButtonPressed and JumpButtonReleased, and neither signature changes. The unused flashBar fields stay where they are. The movement branch, the forced PlayerSpeed of zero at the end of each frame, the fail-clip check and ExitState are untouched. The class summary at the top and the comment on the old falling value in UpdateState describe the old drain, so both need rewording.

A test should pin down several things. A 0.45 run-up at a fixed 1/60 step peaks at exactly 0.45. The gauge never reports a value below zero, and it reaches zero within ten drain frames. A press after the drain passes 0 to SetPlayerJumpHeight. A press at the peak passes 0.45. Once the phase is Drained, further frames leave the green fill at 0 and lerp the handle scale toward 1. A zero run-up starts Drained and never calls SetJumpSpeedPrimitve.

@@ -1,8 +1,9 @@
 /*
  * Handles the plant. On entry it starts the jump animation, shows the jump button and hides the
  * shadow child. Each frame it walks the player up to the pole-jump point and animates a jump-power
- * gauge that climbs toward the run-up speed and then drains. It also highlights the slider while
- * it sits near a sweet spot derived from the gauge. Pressing the jump button stores the current
+ * gauge that climbs to exactly the run-up speed, drains back to exactly zero and then stays empty.
+ * It also highlights the slider while it sits near a sweet spot derived from the gauge, and clears
+ * that highlight once the gauge is empty. Pressing the jump button stores the current
  * gauge value as the jump height and switches to the jump state; if the animator reaches the fail
  * clip, the attempt ends as a Fail.
  */
@@ -16,9 +17,30 @@
 
     private CompetitionControllerPoleVault poleVaultCompetitionController;
 
-    private float jumpPower;
-    private float jumpPowerRising;
-    private float jumpPowerFalling;
+    // The jump-power gauge climbs from zero to the run-up speed, drains back to zero and then
+    // stays empty until the attempt ends.
+    private enum JumpGaugePhase
+    {
+        Rising,
+        Falling,
+        Drained
+    }
+
+    // Gauge units per second while climbing and while draining.
+    private const float JumpGaugeRiseRate = 6f;
+    private const float JumpGaugeFallRate = 3f;
+
+    // Sweet spot as a share of the current gauge value, and how far above it the slider may sit.
+    private const float SweetSpotFactor = 0.34f;
+    private const float SweetSpotTolerance = 0.05f;
+
+    // Handle scale while the slider is in range and while it is not.
+    private const float HighlightHandleScale = 1.2f;
+    private const float NormalHandleScale = 1f;
+
+    private float jumpPowerPeak;
+    private float jumpPowerCurrent;
+    private JumpGaugePhase jumpGaugePhase;
 
     private bool flashBar;
     private int flashBarCount;
@@ -40,10 +62,11 @@
         }
 
         player.animator.speed = 0.8f;
-        jumpPowerRising = 0;
-        // The gauge target is the speed carried in from the run state; jumpPowerRising starts from
-        // zero and climbs toward it.
-        jumpPower = player.playerSpeed;
+        // The gauge peaks at the speed carried in from the run state and starts empty; a player
+        // who arrives without speed has nothing to climb toward and starts drained.
+        jumpPowerPeak = Mathf.Max(0f, player.playerSpeed);
+        jumpPowerCurrent = 0f;
+        jumpGaugePhase = jumpPowerPeak > 0f ? JumpGaugePhase.Rising : JumpGaugePhase.Drained;
 
         uiController = (UIPoleVault)(CompetitionControllerTrack.Instance.ui);
 
@@ -80,35 +103,18 @@
         }
 
         // Moving cursor depend on players sped
-        if (jumpPower > jumpPowerRising)
-        {
-            // Rises 6 units per second; an overshoot is replaced by jumpPower plus 0.01 so the
-            // next frame takes the falling branch. E.g. jumpPower 0.45 at 60 fps climbs 0.1 per
-            // frame and lands on 0.46 after five frames.
-            jumpPowerRising += 6 * Time.deltaTime;
-
-            if (jumpPower < jumpPowerRising)
-            {
-                jumpPowerRising = jumpPower + 0.01f;
-            }
-
-            Debug.Log("jumpPower : " + jumpPower + " | jumpPowerHelper " + jumpPowerRising);
-            uiController.SetJumpSpeedPrimitve(jumpPowerRising, GameState.Is2PlayerGame, player.isPlayer2);
-            // Falling tracks rising on every climbing frame, so the drain starts from the gauge's
-            // peak.
-            jumpPowerFalling = jumpPowerRising;
-        }
-        else if (jumpPowerFalling > 0)
-        {
-            // Drains 3 units per second, half the rise rate, and stops once the value is no longer
-            // positive.
-            jumpPowerFalling -= 3 * Time.deltaTime;
-            uiController.SetJumpSpeedPrimitve(jumpPowerFalling, GameState.Is2PlayerGame, player.isPlayer2);
-        }
-
-        // Runs every frame with the falling value, which equals the rising value while the gauge
-        // climbs.
-        CheckIfSliderReachSweetSpot(jumpPowerFalling);
+        AdvanceJumpGauge(Time.deltaTime);
+
+        // An empty gauge has no sweet spot; while it climbs or drains the highlight follows the
+        // current gauge value.
+        if (jumpGaugePhase == JumpGaugePhase.Drained)
+        {
+            ClearSweetSpotHighlight();
+        }
+        else
+        {
+            CheckIfSliderReachSweetSpot(jumpPowerCurrent);
+        }
 
         // Forced to 0 at the end of every frame, after the movement branch above may have set it
         // to 1.
@@ -123,37 +129,81 @@
         }
     }
 
+    private void AdvanceJumpGauge(float deltaTime)
+    {
+        switch (jumpGaugePhase)
+        {
+            case JumpGaugePhase.Rising:
+                // Rises 6 units per second and stops exactly on the run-up speed; the next frame
+                // starts the drain from that peak. E.g. a peak of 0.45 at 60 fps climbs 0.1 per
+                // frame and lands on 0.45 after five frames.
+                jumpPowerCurrent = Mathf.Min(jumpPowerCurrent + JumpGaugeRiseRate * deltaTime, jumpPowerPeak);
+
+                if (jumpPowerCurrent >= jumpPowerPeak)
+                {
+                    jumpGaugePhase = JumpGaugePhase.Falling;
+                }
+
+                Debug.Log("jumpPower : " + jumpPowerPeak + " | jumpPowerHelper " + jumpPowerCurrent);
+                ShowJumpGaugeValue();
+                break;
+
+            case JumpGaugePhase.Falling:
+                // Drains 3 units per second, half the rise rate, and never goes below an empty
+                // gauge; reaching zero leaves the gauge drained.
+                jumpPowerCurrent = Mathf.Max(jumpPowerCurrent - JumpGaugeFallRate * deltaTime, 0f);
+
+                if (jumpPowerCurrent <= 0f)
+                {
+                    jumpGaugePhase = JumpGaugePhase.Drained;
+                }
+
+                ShowJumpGaugeValue();
+                break;
+        }
+    }
+
+    private void ShowJumpGaugeValue()
+    {
+        uiController.SetJumpSpeedPrimitve(jumpPowerCurrent, GameState.Is2PlayerGame, player.isPlayer2);
+    }
+
     public void CheckIfSliderReachSweetSpot(float sliderValue)
     {
         // The sweet spot is 34% of the gauge value, e.g. gauge 0.9 gives 0.306; the slider counts
         // as in range at or below that value or at most 0.05 above it.
-        float sweetSpot = 0.34f * sliderValue;
-
-        if (uiController.JumpSliderP1.value <= sweetSpot)
-        {
-            // Each frame the handle scale moves halfway toward 1.2 when in range, or back toward 1
-            // when out of range, e.g. 1.0, then 1.1, then 1.15.
-            float handleScale = Mathf.Lerp(uiController.JumpSliderP1.transform.GetChild(0).transform.localScale.x, 1.2f, 0.5f);
-
-            uiController.JumpSliderP1.transform.GetChild(0).transform.localScale = new Vector3(handleScale, handleScale, handleScale);
-            // In range, the green fill covers the part of the bar above the slider value; out of
-            // range it is emptied.
-            uiController.JumpSliderFillGreenP1.fillAmount = 1f - uiController.JumpSliderP1.value;
-        }
-        else if (Mathf.Abs(uiController.JumpSliderP1.value - sweetSpot) <= 0.05f)
-        {
-            float handleScale = Mathf.Lerp(uiController.JumpSliderP1.transform.GetChild(0).transform.localScale.x, 1.2f, 0.5f);
-
-            uiController.JumpSliderP1.transform.GetChild(0).transform.localScale = new Vector3(handleScale, handleScale, handleScale);
-            uiController.JumpSliderFillGreenP1.fillAmount = 1f - uiController.JumpSliderP1.value;
+        float sweetSpot = SweetSpotFactor * sliderValue;
+        float sliderPosition = uiController.JumpSliderP1.value;
+
+        bool inRange = sliderPosition <= sweetSpot || Mathf.Abs(sliderPosition - sweetSpot) <= SweetSpotTolerance;
+
+        // In range, the green fill covers the part of the bar above the slider value; out of
+        // range it is emptied.
+        if (inRange)
+        {
+            ApplySweetSpotHighlight(HighlightHandleScale, 1f - sliderPosition);
         }
         else
         {
-            float handleScale = Mathf.Lerp(uiController.JumpSliderP1.transform.GetChild(0).transform.localScale.x, 1f, 0.5f);
-
-            uiController.JumpSliderP1.transform.GetChild(0).transform.localScale = new Vector3(handleScale, handleScale, handleScale);
-            uiController.JumpSliderFillGreenP1.fillAmount = 0;
-        }
+            ApplySweetSpotHighlight(NormalHandleScale, 0f);
+        }
+    }
+
+    private void ClearSweetSpotHighlight()
+    {
+        // Same look as an out-of-range slider: the handle shrinks back and the green fill empties.
+        ApplySweetSpotHighlight(NormalHandleScale, 0f);
+    }
+
+    private void ApplySweetSpotHighlight(float targetHandleScale, float greenFill)
+    {
+        // Each frame the handle scale moves halfway toward 1.2 when in range, or back toward 1
+        // when out of range, e.g. 1.0, then 1.1, then 1.15.
+        Transform handle = uiController.JumpSliderP1.transform.GetChild(0).transform;
+        float handleScale = Mathf.Lerp(handle.localScale.x, targetHandleScale, 0.5f);
+
+        handle.localScale = new Vector3(handleScale, handleScale, handleScale);
+        uiController.JumpSliderFillGreenP1.fillAmount = greenFill;
     }
 
     public override void ExitState()
@@ -170,17 +220,10 @@
 
     public void JumpButtonPressed()
     {
-        // jumpPowerFalling copies the rising value on every climbing frame, so the rising value is
-        // used only while jumpPowerFalling is exactly 0.
-        if (jumpPowerFalling != 0)
-        {
-            playerController.SetPlayerJumpHeight(jumpPowerFalling);
-        }
-        else
-        {
-            playerController.SetPlayerJumpHeight(jumpPowerRising);
-        }
-        
+        // The jump height is whatever the gauge shows at the press: part of the climb, the peak,
+        // part of the drain, or zero once it has emptied; it is never negative.
+        playerController.SetPlayerJumpHeight(jumpPowerCurrent);
+
         player.animator.SetBool("JumpCorrect", true);
         ToJumpJumpState();
     }
